When a scale mode makes a bitmap show only part of its texture, or more than one copy of it, the shown area always starts at the u/v origin. A picture cropped to fit therefore loses everything on one side, and its middle cannot be kept in view. Let users choose where the fitted area sits within the selected region, per axis, leaving existing bitmaps exactly as they are.

The source rectangle handed to Graphics.DrawTexture starts at _u and _v and has the size _scaleU * fitScaleU by _scaleV * fitScaleV. The fit factors change only the size, never the start. Whenever a factor differs from 1, all the cropping or extra repetition therefore lands on the far side. With _u 0, _scaleU 1 and a fitScaleU of 0.5, the bitmap shows 0 to 0.5 of the texture and the other half is lost, even if the subject is in the middle.

A caller can already move u and v by hand, but the right shift depends on the fit factor, which is a local of Draw and probably follows the object's size. Anyone centring a picture that way would have to repeat the aspect calculation and redo it after every resize. The shift belongs where the factor is known, so I add an anchor per axis and work out the origin just before drawing. Hard-wiring a centred crop would be shorter, but it would move every existing fitted bitmap, so it has to be an option that starts at 0.

The slack on an axis is the selected size minus the drawn size, that is _scaleU * (1 - fitScaleU), and the anchor takes a share of it. In the example above, an anchor of 0.5 gives an origin of 0.25, so the bitmap shows 0.25 to 0.75; an anchor of 1 gives 0.5 to 1. Because the slack is measured from the selected region, sub-regions work too: with _u 0.25, _scaleU 0.5 and fitScaleU 0.5, the present origin is 0.25 with a width of 0.25, and an anchor of 0.5 moves the origin to 0.375, which is centred in the 0.25 to 0.75 region.

A factor above 1 makes the slack negative. With _u 0, _scaleU 1, fitScaleU 4 and an anchor of 0.5, the origin becomes -1.5 and the range runs to 2.5, so one copy sits centred in the object. That needs a repeating texture, but a range of 0 to 4 needs one already. A factor of exactly 1 leaves no slack, so the anchor has no effect there. I don't clamp the value, since u, v and the scales are plain setters as well; the comment states the intended range.

At the default of 0 the shift is zero and the rectangle is the one drawn today, so callers that build a bitmap and set only x and y see no difference. The new members follow the u, v and uv shape: one float per axis and a Vector2 for both. A test should pin the unchanged origin at 0, the 0.25 origin for the halved case, and the sub-region case. Which screen edge an anchor of 0 on v corresponds to depends on how DrawTexture reads the source rectangle and still has to be checked on screen, so the comments speak of the u/v origin instead of top or bottom.

@@ -21,6 +21,9 @@
 		private float _v;
 		private float _scaleU;
 		private float _scaleV;
+		// Zero keeps the fitted area at the u/v origin.
+		private float _fitAnchorU;
+		private float _fitAnchorV;
 
 		protected static new string defaultName {
 			get {
@@ -125,6 +128,32 @@
 		/// </summary>
 		public virtual Vector2 scaleUV { get { return new Vector2(scaleU, scaleV); } set { scaleU = value.x; scaleV = value.y; } }
 		
+		/// <summary>
+		/// Horizontal place of the fitted area inside the selected region, when the scale mode shows
+		/// less or more than that region. 0.0f starts at u (default), 0.5f centers, 1.0f ends at u + scaleU.
+		/// </summary>
+		public virtual float fitAnchorU { set { _fitAnchorU = value; } get { return _fitAnchorU; } }
+		
+		/// <summary>
+		/// Vertical place of the fitted area inside the selected region, when the scale mode shows
+		/// less or more than that region. 0.0f starts at v (default), 0.5f centers, 1.0f ends at v + scaleV.
+		/// </summary>
+		public virtual float fitAnchorV { set { _fitAnchorV = value; } get { return _fitAnchorV; } }
+		
+		/// <summary>
+		/// Horizontal and vertical place of the fitted area. Value between 0.0f and 1.0f.
+		/// </summary>
+		public virtual Vector2 fitAnchor {
+			get {
+				return new Vector2(fitAnchorU, fitAnchorV);
+			}
+			
+			set {
+				fitAnchorU = value.x;
+				fitAnchorV = value.y;
+			}
+		}
+		
 		
 		// \see GUIObject.Transform.
 		protected override void Transform() {
@@ -185,9 +214,14 @@
 					break;
 				}
 				
+				// The anchor shares out the difference between the selected region and the drawn one,
+				// e.g. fitScaleU 0.5 with anchor 0.5 starts a quarter of the region after u.
+				float originU = _u + _scaleU * (1 - fitScaleU) * _fitAnchorU;
+				float originV = _v + _scaleV * (1 - fitScaleV) * _fitAnchorV;
+				
 				// Only repaint to scene.
 				if (Event.current.type == EventType.Repaint)
-					Graphics.DrawTexture(rect, texture, new Rect(_u, _v, _scaleU * fitScaleU, _scaleV * fitScaleV), sliceLeft, sliceRight, sliceTop, sliceBottom, material);
+					Graphics.DrawTexture(rect, texture, new Rect(originU, originV, _scaleU * fitScaleU, _scaleV * fitScaleV), sliceLeft, sliceRight, sliceTop, sliceBottom, material);
 			}
 			
 			base.Draw();
